The rule for when a failed HTTP request counts as an ordinary failure, and not as the caller cancelling, is written out twice in the USB collector code: once for asking the local agent who it is, and once for reporting to the control plane. The two copies can drift apart. The reporting method also mixes building the report, sending it and judging the status code in one block, so its outcome rules are hard to read. State each rule once and make the reporting flow easy to follow. Results, request content and cancellation behaviour must stay exactly as they are.

Both catch filters carry the same condition. Each accepts an `HttpRequestException`, and each accepts a `TaskCanceledException` only while `cancellationToken.IsCancellationRequested` is false. That second half is the subtle part: `HttpClient` signals its own timeout with the same exception type as a cancelled call, so the token is what tells them apart. The only real difference between the filters is the extra type each side tolerates, `JsonException` when reading the identity and `InvalidOperationException` when reporting.

That difference is easy to miss at present, because the extra type sits in the middle of an `or` pattern, followed by an `||` and an `&&` that rely on precedence. If somebody adjusts the timeout rule in one filter and forgets the other, the identity lookup and the report start to disagree about what a timeout is, and nothing in the compiler notices. So I want the shared part to have one name and one body, with each catch stating only what is particular to it.

The natural home is `UsbCollectorRegistration`, the static class that already holds `MaximumReportedDevices` and that the coordinator already refers to. An internal `IsRequestFailure` taking the exception and the token fits there without widening the public surface. I considered one common list of tolerated exceptions for both places, but that would change behaviour: a `JsonException` during reporting is not caught by that filter today, and an `InvalidOperationException` during the identity lookup is not caught by the other. Those must stay separate.

The second awkwardness is in `ReportAsync`. After sending, an `if` handles success, and then a conditional expression casts the status to `int`, compares it with 500, and separately compares the enum value with `TooManyRequests`. The decision has three outcomes but is spread over two statements in two styles. A private `ToReportResult` with a switch expression puts them side by side: success is `Registered`, 429 or anything from 500 upwards is `Deferred`, and everything else is `Rejected`. `HttpStatusCode.InternalServerError` is 500, so the relational pattern keeps the same bound without a cast.

I keep `IsSuccessStatusCode` as the success test and do not spell out a numeric range, since that is what the present code asks. Passing the whole response lets the switch use both properties. This mapping belongs to the coordinator alone, so it stays private there and does not join the shared exception check.

The payload is the third piece. The anonymous object is built inside the argument list of `CreateSignedRequest`, which stretches that call over seven lines. Giving it a local name, `report`, leaves the body reading as load, describe, sign, send, judge. I keep it anonymous, with `collectorId` and `connectedDevices` spelled as they are, because those names probably go straight into the signed JSON. A named record with Pascal-case properties might serialise differently, depending on options I would have to check, and that is not worth risking here. It is still created after the identity is loaded, so the order of work does not move.

Some values to compare. A 503 reply fails the success test now, satisfies the 500 comparison and gives `Deferred`; in the switch it misses the first arm, matches the second and gives `Deferred` again. A 429 goes the same way through the `TooManyRequests` alternative. A 409 matches neither and is `Rejected` both before and after. With 70 devices, the clamp yields 64 under either form, because the `Math.Clamp` expression itself is untouched. The main window clamps its count with the same limit, and that code needs no change.

For exceptions, a `TaskCanceledException` with an uncancelled token still ends in null from the identity lookup and `Deferred` from the report. With a cancelled token the helper returns false, neither extra type matches, and the exception leaves the method as it does now. An `HttpRequestException` is accepted whatever the token says, which is also the present behaviour, so the helper must not check the token first. The main window compares the result with `Registered`, and the enum and public signatures it depends on are unchanged.

A test should pin the mapping at its edges: 200, 299, 409, 429, 499, 500 and 503, through a stub message handler. It should also cover a timeout against a caller's cancellation on both paths, since they now share one rule. Finally, it is worth asserting that malformed JSON from the local agent still yields null and that an `InvalidOperationException` while preparing the report still yields `Deferred`, because those are the two cases that remain specific to each catch.

@@ -16,6 +16,14 @@
 public static class UsbCollectorRegistration
 {
     public const int MaximumReportedDevices = 64;
+
+    /// <summary>
+    /// True when an HTTP request failed or timed out. HttpClient reports a timeout as a TaskCanceledException,
+    /// so the caller's token decides whether it was a timeout or a requested cancellation.
+    /// </summary>
+    internal static bool IsRequestFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException
+        || exception is TaskCanceledException && !cancellationToken.IsCancellationRequested;
 }
 
 public sealed record UsbCollectorIdentity(string CollectorId);
@@ -37,8 +45,8 @@
             var identity = await response.Content.ReadFromJsonAsync<UsbCollectorIdentity>(JsonOptions, cancellationToken);
             return identity is { CollectorId.Length: > 0 and <= 128 } ? identity : null;
         }
-        catch (Exception exception) when (exception is HttpRequestException or JsonException
-            || exception is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        catch (Exception exception) when (exception is JsonException
+            || UsbCollectorRegistration.IsRequestFailure(exception, cancellationToken))
         {
             return null;
         }
@@ -51,6 +59,15 @@
     HttpClient controlPlane,
     IVpnDeviceIdentityStore identities)
 {
+    /// <summary>Throttling and server errors are worth another try later; any other refusal is final.</summary>
+    private static UsbCollectorReportResult ToReportResult(HttpResponseMessage response) => response switch
+    {
+        { IsSuccessStatusCode: true } => UsbCollectorReportResult.Registered,
+        { StatusCode: HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError }
+            => UsbCollectorReportResult.Deferred,
+        _ => UsbCollectorReportResult.Rejected
+    };
+
     public async Task<UsbCollectorReportResult> ReportAsync(int devices, CancellationToken cancellationToken)
     {
         var collectorIdentity = await collector.GetIdentityAsync(cancellationToken);
@@ -61,24 +78,18 @@
         try
         {
             using var identity = await identities.LoadOrCreateAsync(cancellationToken);
-            using var request = VpnControlPlaneEnrollmentClient.CreateSignedRequest(HttpMethod.Post, "api/client/v1/usb-collector",
-                new
-                {
-                    collectorId = collectorIdentity.CollectorId,
-                    connectedDevices = Math.Clamp(devices, 0, UsbCollectorRegistration.MaximumReportedDevices)
-                },
-                identity);
+            var report = new
+            {
+                collectorId = collectorIdentity.CollectorId,
+                connectedDevices = Math.Clamp(devices, 0, UsbCollectorRegistration.MaximumReportedDevices)
+            };
+            using var request = VpnControlPlaneEnrollmentClient.CreateSignedRequest(
+                HttpMethod.Post, "api/client/v1/usb-collector", report, identity);
             using var response = await controlPlane.SendAsync(request, cancellationToken);
-            if (response.IsSuccessStatusCode)
-            {
-                return UsbCollectorReportResult.Registered;
-            }
-            return (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests
-                ? UsbCollectorReportResult.Deferred
-                : UsbCollectorReportResult.Rejected;
+            return ToReportResult(response);
         }
-        catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException
-            || exception is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        catch (Exception exception) when (exception is InvalidOperationException
+            || UsbCollectorRegistration.IsRequestFailure(exception, cancellationToken))
         {
             return UsbCollectorReportResult.Deferred;
         }
